Restarting the stand-in simulator inside a test is not reliable today. The wait for the script to be ready returns at once on a second start, because the "listening on" line from the first run is still in the collected output. Several behaviours the program depends on are also untested: a wanted link returning after a restart, captures listed while the simulator is away becoming active once it appears, capturing an event again after releasing it, and repeated variable reads. The suite should wait for each run properly and cover these cases, so regressions in reconnection and capture handling are caught.

The tests drive a python script that plays the simulator. Its output is collected line by line into `printed`, and `Printed(start)` tells whether any line so far begins with a given text. The helper's own comment says such a check "stays true for the rest of the test", and several assertions rely on that. `Start` launches the script and then waits with `Ui.WaitFor(() => Printed("listening on"))`, so that links made right after it connect at once.

That wait breaks as soon as a test starts the script a second time. The FsxSpy test does this already: it calls `Quit`, then `Start` again. On the second call the "listening on" line from the first run is still in `printed`, so the condition is true before the new process has printed anything. Take an output list that holds one "listening on" line from the first run. Today the second `Start` returns as soon as the wait first checks. The FsxSpy test hides this only because its next step waits up to 8000 ms for the main window's link to reconnect. Any test that makes a link right after a restart and expects it up at once would fail.

I don't want to clear `printed` in `Start`. That would break the promise that a printed line stays seen for the whole test, and it would drop lines from the first run that a test might still check. Instead I count. Before the process starts, `Start` records how many "listening on" lines exist, then waits until there are more. With one line from the first run, `listening` is 1 and the wait holds until the second run prints its own line, making the count 2. On a first start the count goes from 0 to 1, which behaves as today. Taking the count before `Process.Start` is safe, because no lines from the new process are delivered before `BeginOutputReadLine`.

Counting needs a helper next to `Printed`. `Count(start)` returns the number of lines beginning with the text, under the same lock. Inside it, `printed.Count(predicate)` resolves to the LINQ extension, since `List<T>.Count` is a property that cannot be invoked, and `System.Linq` is already imported. Besides the restart wait, the helper lets tests check that something happened exactly once, which `Printed` cannot express.

I use that at once in the main window test. After both sends are seen, a 500 ms wait must not find a second "GEAR_TOGGLE 0" or a second "AXIS_ELEVATOR_SET" line. That shows each send travels once, not just at least once. The commands screen test gets the same kind of check. After "FLAPS_UP 3" it sets the number box to 5 and clicks again. It expects "FLAPS_UP 5" and exactly one "FLAPS_UP 3". This shows the button reads the current value each time instead of reusing the first one. I choose 5 rather than 0 because 3 is known to be within the box's range, and I would rather not assume the minimum.

The reconnection behaviour of a plain link is only half tested. `LinkFollowsTheSimulatorStartingAndQuitting` covers coming up late and going down, but it switches the link off at the end, so it never shows a wanted link returning after a restart. The `Dispose` comment says links left wanted keep trying to reconnect, and the FsxSpy test shows the main window's link coming back, so this is expected behaviour. The new test makes a link, attaches the state handler after `Link()` has connected it, quits and waits for the link to drop, with one change. Then it starts again. It asserts there are now exactly two "listening on" lines, which pins down the new waiting in `Start`. It waits up to 8000 ms for the link to return, expects two changes, and sends "FLAPS_UP 1" twice. Exactly two such lines must appear and no third within 500 ms, which proves requests after the return reach the new run.

`FsxSpyCapturesTwoEventsWhileTheSimulatorIsAway` only checks that both captures are listed while the link is down. The point of listing them is that they take effect once the simulator appears, and nothing checks that. I extend the test. It asserts the main link is down, starts the script and waits up to 8000 ms for the link. It then pauses 300 ms, as the other FsxSpy test does, so the captures made on connection reach the script before it sends. It sends "GEAR_TOGGLE 0" and "FLAPS_UP 2" and expects column 1 of both rows to read "1". I check both rows together so the assertion does not depend on the order of the rows. The log must end with "FLAPS_UP (2)", the second event sent. The opening comment says no script is started, which is no longer true, so it now says the script starts only after both captures are listed. The main window probably asks for its link when shown, as its reconnect in the other FsxSpy test suggests. Whether that also holds when the first attempt finds no simulator still has to be checked against a run.

Capturing is tested once and released once, but never taken again afterwards, and never with two captures on one link. A new test captures GEAR_TOGGLE, releases it and captures it again. It synchronises with the same `RequestLVar(0, "Ready")` answer the existing capture test uses. A script send of GEAR_TOGGLE 3 must then give exactly one event, carrying the second id and parameter 3. It also captures FLAPS_UP. After releasing GEAR_TOGGLE and syncing again, it sends GEAR_TOGGLE 4 and FLAPS_UP 6. The second event seen must carry the FLAPS_UP id and parameter 6, and no third event may arrive. If the release failed, the GEAR_TOGGLE event would be second in `seen` and the id check would catch it. The existing comment says the link keeps the order of its requests, so the release is processed before the answer that unblocks the test.

The variable test only ever changes one monitored variable and reads the gauge variable once. I add a change to PLANE ALTITUDE, set to 1800, and expect `values[0]` to follow while `values[2]` stays 2500. This pins down that updates land under their own index. For the gauge variable I set MyVar to 7, pause 200 ms as before, request it under index 5, and expect 7 there while index 4 still holds 3. That shows a fresh request reads the current value rather than a cached one, and that answers keep their own indices.

Some edge cases matter here. `Count` takes the lock like `Printed`, because the reader thread keeps appending. The old process from an earlier run may still add a trailing line after quitting. That line cannot be a new "listening on", so the counting wait stays correct. `Quit` in `Dispose` acts on the newest process, which is the one still running.

No existing check is dropped or loosened. `Start` still asserts the wait succeeds, and the existing assertions are unchanged. Only the comments about the away captures and Start's wait change meaning, and only to match the extended test and the counting wait.

@@ -67,14 +67,17 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
+            // Lines from an earlier run stay in printed, so a restart has to wait for one more
+            // "listening on" line than there was before rather than for any such line.
+            int listening = Count("listening on");
             sim = Process.Start(info);
             // The handler is attached before BeginOutputReadLine so no line is missed; a null Data
             // marks the end of the stream and is skipped.
             sim.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
             sim.BeginOutputReadLine();
             // Links made right after Start are expected to connect at once, so the test goes on
-            // only after the script says it is listening.
-            Assert.True(Ui.WaitFor(() => Printed("listening on")));
+            // only after this run of the script says it is listening.
+            Assert.True(Ui.WaitFor(() => Count("listening on") > listening));
         }
 
         void Command(string line)
@@ -103,6 +106,13 @@
             lock (printed) return printed.Exists(l => l.StartsWith(start));
         }
 
+        int Count(string start)
+        {
+            // Counts the lines printed so far that begin with the text, for checks that something
+            // arrived exactly once or that the script has started again.
+            lock (printed) return printed.Count(l => l.StartsWith(start));
+        }
+
         FSXConnect Link()
         {
             var link = new FSXConnect("test", form);
@@ -127,6 +137,8 @@
                 // as an unsigned 32-bit value.
                 main.FSXLink.SendEvent("AXIS_ELEVATOR_SET", unchecked((uint)-1), SIMCONNECT_PRIORITY.HIGHEST_MASKABLE);
                 Assert.True(Ui.WaitFor(() => Printed("GEAR_TOGGLE 0") && Printed("AXIS_ELEVATOR_SET 4294967295")));
+                // Each send is printed once, so neither event is lost or repeated on the way.
+                Assert.False(Ui.WaitFor(() => Count("GEAR_TOGGLE 0") > 1 || Count("AXIS_ELEVATOR_SET") > 1, 500));
                 // Closing the main window takes its link down.
                 Ui.Close(main);
                 Assert.False(main.FSXLink.Connected);
@@ -172,6 +184,43 @@
         }
 
         [Fact]
+        public void ReleasedCaptureCanBeTakenAgain()
+        {
+            Start();
+            FSXConnect watcher = Link();
+            var seen = new List<SimEventEventArgs>();
+            watcher.SimEvent += (s, e) => seen.Add(e);
+            bool answered = false;
+            watcher.LVarValue += (s, e) => answered = true;
+            int first = watcher.CaptureEvent("GEAR_TOGGLE");
+            watcher.ReleaseEvent(first);
+            // Capturing the same event again after the release gives the id later events carry.
+            int second = watcher.CaptureEvent("GEAR_TOGGLE");
+            int flaps = watcher.CaptureEvent("FLAPS_UP");
+            // As in the test above, an answer on the link tells the simulator has taken the
+            // captures.
+            watcher.RequestLVar(0, "Ready");
+            Assert.True(Ui.WaitFor(() => answered));
+            Command("send GEAR_TOGGLE 3");
+            Assert.True(Ui.WaitFor(() => seen.Count == 1));
+            Assert.Equal(second, seen[0].Event);
+            Assert.Equal(3, seen[0].Param);
+
+            // Releasing one capture leaves the other one on the same link in place.
+            watcher.ReleaseEvent(second);
+            answered = false;
+            watcher.RequestLVar(0, "Ready");
+            Assert.True(Ui.WaitFor(() => answered));
+            Command("send GEAR_TOGGLE 4");
+            Command("send FLAPS_UP 6");
+            Assert.True(Ui.WaitFor(() => seen.Count == 2));
+            Assert.Equal(flaps, seen[1].Event);
+            Assert.Equal(6, seen[1].Param);
+            // The released GEAR_TOGGLE does not report late either.
+            Assert.False(Ui.WaitFor(() => seen.Count > 2, 500));
+        }
+
+        [Fact]
         public void WatchesSimulationAndGaugeVariables()
         {
             Start();
@@ -188,6 +237,10 @@
             Assert.Equal(2400, values[2]);
             Command("set A:GENERAL ENG RPM:1 2500");
             Assert.True(Ui.WaitFor(() => values[2] == 2500));
+            // A change to the other variable reaches its own index and leaves the first as it was.
+            Command("set A:PLANE ALTITUDE 1800");
+            Assert.True(Ui.WaitFor(() => values[0] == 1800));
+            Assert.Equal(2500, values[2]);
 
             Command("set L:MyVar 3");
             // The set command travels on standard input, separately from the link, so the pause
@@ -197,6 +250,15 @@
             link.RequestLVar(4, "MyVar");
             Assert.True(Ui.WaitFor(() => lvars.ContainsKey(4)));
             Assert.Equal(3, lvars[4]);
+
+            // A second request after another change reads the new value under its own index, and
+            // the answer to the first request stays as it was.
+            Command("set L:MyVar 7");
+            Thread.Sleep(200);
+            link.RequestLVar(5, "MyVar");
+            Assert.True(Ui.WaitFor(() => lvars.ContainsKey(5)));
+            Assert.Equal(7, lvars[5]);
+            Assert.Equal(3, lvars[4]);
         }
 
         [Fact]
@@ -227,6 +289,31 @@
             // Switching off a link that has already lost the simulator raises no further change.
             link.Connected = false;
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void WantedLinkComesBackWhenTheSimulatorRestarts()
+        {
+            Start();
+            FSXConnect link = Link();
+            int changes = 0;
+            link.SimStateChanged += (s, e) => changes++;
+            Quit();
+            Assert.True(Ui.WaitFor(() => !link.Connected));
+            Assert.Equal(1, changes);
+
+            // The second run prints its own "listening on" line, and Start waits for that one
+            // rather than the line left from the first run.
+            Start();
+            Assert.Equal(2, Count("listening on"));
+            // The link is still wanted, so it comes up again on its own within eight seconds.
+            Assert.True(Ui.WaitFor(() => link.Connected, 8000));
+            Assert.Equal(2, changes);
+            // Requests after the return reach the new run, and each one is printed once.
+            link.SendEvent("FLAPS_UP", 1, SIMCONNECT_PRIORITY.HIGHEST_MASKABLE);
+            link.SendEvent("FLAPS_UP", 1, SIMCONNECT_PRIORITY.HIGHEST_MASKABLE);
+            Assert.True(Ui.WaitFor(() => Count("FLAPS_UP 1") == 2));
+            Assert.False(Ui.WaitFor(() => Count("FLAPS_UP 1") > 2, 500));
         }
 
         [Fact]
@@ -328,7 +415,8 @@
         [Fact]
         public void FsxSpyCapturesTwoEventsWhileTheSimulatorIsAway()
         {
-            // No script is started here, so both captures are listed while the link is down.
+            // The script starts only after both captures are listed, so they are made while the
+            // link is down.
             var main = new FSXcontrols();
             try
             {
@@ -343,7 +431,22 @@
                     events.Items["tbEvent"].Text = name;
                     events.Items["bnCapture"].PerformClick();
                 }
-                Assert.Equal(2, Ui.Find<ListView>(spy, "lvEvents").Items.Count);
+                ListView list = Ui.Find<ListView>(spy, "lvEvents");
+                Assert.Equal(2, list.Items.Count);
+
+                // Once the simulator comes up, both captures listed while it was away are taken
+                // and report.
+                Assert.False(main.FSXLink.Connected);
+                Start();
+                Assert.True(Ui.WaitFor(() => main.FSXLink.Connected, 8000));
+                // The same pause as in the test above, letting the captures made on connection
+                // reach the script before it sends.
+                Thread.Sleep(300);
+                Command("send GEAR_TOGGLE 0");
+                Command("send FLAPS_UP 2");
+                // Column 1 of each row holds its count, so both rows read 1 whatever their order.
+                Assert.True(Ui.WaitFor(() => list.Items[0].SubItems[1].Text == "1" && list.Items[1].SubItems[1].Text == "1"));
+                Assert.EndsWith("FLAPS_UP (2)", Ui.Find<TextBox>(spy, "tbCapturedEvents").Text);
             }
             finally
             {
@@ -372,6 +475,11 @@
                 Ui.Find<NumericUpDown>(commands, "udTestParam").Value = 3;
                 Ui.Find<Button>(commands, "bnTestCmd").PerformClick();
                 Assert.True(Ui.WaitFor(() => Printed("FLAPS_UP 3")));
+                // A second click sends the number now in the box, not the one sent before.
+                Ui.Find<NumericUpDown>(commands, "udTestParam").Value = 5;
+                Ui.Find<Button>(commands, "bnTestCmd").PerformClick();
+                Assert.True(Ui.WaitFor(() => Printed("FLAPS_UP 5")));
+                Assert.Equal(1, Count("FLAPS_UP 3"));
             }
             finally
             {
